A tool class key loads only when its id attribute is spelled "ClassID". Tool class nodes spell the same attribute "ClassId", so a key written by hand or copied from such a node fails to load, with a bare lookup error that says nothing about the node. Keys should load with either spelling, and "ClassID" should win when both are there. When neither is present, loading should still fail with KeyNotFoundException, but the message should name the node, the expected attributes and the attributes found. Saved keys must keep the "ClassID" spelling, and existing files must load as before.

SetObjectValues fetches the id with a direct index into the attribute dictionary, theValues["ClassID"]. The comment beside it says that a tool class node spells the same piece of information "ClassId", and that a missing attribute throws KeyNotFoundException. So two nodes that carry the same id differ by the case of one letter, and the key reader only understands one of them. Anyone who edits a tool file by hand can easily carry the wrong spelling across, and the load then stops.

The failure is also hard to act on. The exception comes straight out of the dictionary, so it can at best mention the key that was looked up. It does not say that a ToolClassId element was being read or which attributes that element has. Someone facing a large file gets no help in finding the node, and no hint that the cause is a single letter.

The obvious alternative is to settle on one spelling everywhere, but I rule that out. The "ClassID" attribute is what GetObjectValues puts in the dictionary on save, so existing files hold it, and the comment is explicit that each spelling must stay as it is. The format therefore stays fixed on the writing side and becomes tolerant only on the reading side. GetObjectValues keeps adding the value under "ClassID", and SetObjectValues learns to accept "ClassId" as a second choice.

I also consider matching the attribute name without regard to case. That would take "classid" and "CLASSID" too, but XML attribute names are case sensitive, so one element may legally carry several such variants, and I would then need a rule for choosing among them. The code knows of exactly two spellings, and accepting those two covers the real confusion. Two lookups in a fixed order are also easier to reason about than a scan over the dictionary.

The order of the lookups matters for compatibility. "ClassID" is tried first, so any node that loads today gives the same text to ParseStringValue as it does now. This includes a node that happens to carry both spellings. With ClassID="drill" and ClassId="mill", the present line reads "drill" and ignores the other attribute, and the new lookup also returns "drill" before it ever considers the second name. An empty "ClassID" value counts as present as well, so it is passed on as it is and does not fall through to the other spelling.

The case that changes is a node with only ClassId="drill". Today the index expression throws KeyNotFoundException. With the new lookup the first TryGetValue fails, the second finds "drill", the key receives that id and SetObjectValues returns true. If that key is saved again, it is written with "ClassID", so the file drifts towards the usual spelling. I think that is the right outcome, and I say so in the comment in GetObjectValues so that nobody takes it for an accident.

The other case is a node with neither attribute, for instance one that only has Name="drill". It throws today and must go on throwing, because a key without an id is useless and a silent default would hide a damaged file. I keep the exception type, since code further up may catch KeyNotFoundException, though that still has to be checked. The message becomes: Node "ToolClassId" has neither a "ClassID" nor a "ClassId" attribute; attributes present: Name. For an element without any attributes the list reads "none". The names are sorted ordinally, because a dictionary promises no enumeration order and a message that shuffles is awkward to compare.

With the lookup, the message and the writer all needing the same names, I move the literals into private constants. The warning about renaming the element moves from GetNodeName to the constant it now concerns, and GetNodeName returns the same "ToolClassId" text. The two attribute constants sit next to each other with a comment on which one is written and which is only read. They differ by one letter, so distinct identifiers are much harder to mix up than the literals are.

Nothing has to change for the callers. The key class holds one driver instance in a static field, and both the tool and the tool instance XML models register a driver of their own, so all of them pick up the tolerant reading through the same override. The new helpers are static and keep no state, which suits an instance that is shared. One thing I still want to confirm is that the base reader hands over every attribute of the element under its literal name. It probably does, since the present code indexes the dictionary by attribute name.

A test should pin four reads: only "ClassID", only "ClassId", both with different values where "ClassID" wins, and neither, where KeyNotFoundException carries the node name and the attribute names that were found. A further check should read a key from "ClassId", pass it to GetObjectValues and assert that the dictionary holds exactly one entry, under "ClassID". That last check matters most, because it guards the stored format against someone later deciding to write back whichever spelling was read.

@@ -4,19 +4,29 @@
 namespace GALDELIO.Core.ToolLibrary
 {
     /// <summary>
-    /// handles xml serialization of the toolclass id
+    /// handles xml serialization of the toolclass id. The id is always written as "ClassID"; when
+    /// reading, the "ClassId" spelling of a tool class node is accepted as well
     /// </summary>
     internal class ToolClassXMLKeyDriver : XmlSerializeDriver
     {
+        // Element name written and matched for a key; renaming it makes existing files
+        // unreadable.
+        private const string KeyNodeName = "ToolClassId";
+
+        // Attribute a key is written with and the first one looked for when reading. Existing
+        // files hold this spelling, so it must stay as is.
+        private const string ClassIdAttribute = "ClassID";
+
+        // Spelling used on a tool class node. Accepted when reading a key, never written on one.
+        private const string ToolClassIdAttribute = "ClassId";
+
         /// <summary>
         /// return node name "ToolClassId"
         /// </summary>
         /// <returns></returns>
         public override string GetNodeName()
         {
-            // Element name written and matched for a key; renaming it makes existing files
-            // unreadable.
-            return "ToolClassId";
+            return KeyNodeName;
         }
         /// <summary>
         /// create XMLKey instance
@@ -27,7 +37,8 @@
             return new ToolClassXMLKey();
         }
         /// <summary>
-        /// store the classid
+        /// store the classid, whichever of its two spellings the node uses. Throws
+        /// KeyNotFoundException when the node has neither
         /// </summary>
         /// <param name="theObject"></param>
         /// <param name="theValues"></param>
@@ -39,10 +50,9 @@
             var aValue = theObject as ToolClassXMLKey;
             if (aValue != null)
             {
-                // The attribute name is "ClassID" here but "ClassId" on a tool class node; the two
-                // spellings are separate and each must stay as is. A missing attribute throws
-                // KeyNotFoundException.
-                aValue.ClassID = ParseStringValue(theValues["ClassID"]);
+                // A key is written with "ClassID", but one copied from a tool class node carries
+                // "ClassId"; either is taken here.
+                aValue.ClassID = ParseStringValue(FindClassIdText(theValues));
                 isOK = true;
             }
 
@@ -67,8 +77,9 @@
 
             if (aValue != null)
             {
-                // Must use the same "ClassID" key that SetObjectValues reads.
-                theValues.Add("ClassID", aValue.ClassID);
+                // Always the "ClassID" spelling, which SetObjectValues looks for first, so a key
+                // read with the other spelling is saved with the usual one.
+                theValues.Add(ClassIdAttribute, aValue.ClassID);
                 isOK = true;
             }
 
@@ -92,5 +103,38 @@
             // A new empty list each call so callers may modify it without sharing state.
             return new List<XmlSerializableObject>();
         }
+        /// <summary>
+        /// find the text of the class id among the attributes of a key node
+        /// </summary>
+        /// <param name="theValues"></param>
+        /// <returns></returns>
+        private static string FindClassIdText(Dictionary<string, string> theValues)
+        {
+            string aText;
+
+            // "ClassID" goes first so that it wins on a node that carries both spellings.
+            if (theValues.TryGetValue(ClassIdAttribute, out aText)
+                || theValues.TryGetValue(ToolClassIdAttribute, out aText))
+            {
+                return aText;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Node \"{0}\" has neither a \"{1}\" nor a \"{2}\" attribute; attributes present: {3}.",
+                KeyNodeName, ClassIdAttribute, ToolClassIdAttribute, ListAttributeNames(theValues)));
+        }
+        /// <summary>
+        /// list the attribute names of a node for an error message, "none" if there are none
+        /// </summary>
+        /// <param name="theValues"></param>
+        /// <returns></returns>
+        private static string ListAttributeNames(Dictionary<string, string> theValues)
+        {
+            var aNames = new List<string>(theValues.Keys);
+            // A dictionary has no fixed order; sorting keeps the message stable.
+            aNames.Sort(string.CompareOrdinal);
+
+            return aNames.Count == 0 ? "none" : string.Join(", ", aNames.ToArray());
+        }
     }
 }
